The profile tests click the close and return buttons of the screens they visit, but mostly never check that the screens actually go away. A profile, gift or rank screen that stays open after its return button is clicked goes unnoticed and carries over into the next test in the shared game, which then fails somewhere unrelated. Closing should be checked everywhere it happens, with a failure message that shows the screen. Nothing checks either that the own profile offers only the own buttons and another role's profile only the buttons for that role, or that both return to the lobby.

The file already has a small helper, Open<T>, which clicks a path and waits until ViewMgr reports the view of type T as shown. If it does not open, the failure message names the view and appends the screen dump from Host.Show(). Closing has no such helper. Most closes are a bare TestGame.Do("click …") with nothing after it: the InfoPanel btn_return at the end of the profile test and the gift test, the GiveGiftPanel btn_return, and the ChangeInfoPanel, InfoPanel and RankPanel closes in the region test.

Only two places check a close. The emptied-age block in the first test waits for !IsShow<ChangeInfoPanel>, and the rank test waits for !IsShow<RankPanel>. Neither prints the screen when the wait fails.

This matters because every test starts from TestGame.EnterLobby() on one shared game. Suppose a return button stops closing its panel. The test that clicked it still passes. The next test opens something over a leftover panel, or clicks a lobby path that is covered, and fails with an unrelated message. Only the region test resets the view stack, through the JumpToView in its finally block.

The fix the code itself points to is a Close<T> twin of Open<T>. It clicks, then waits with TestGame.Until for !ViewMgr.Ins.IsShow<T>(), and on failure reports "<T> did not close" followed by Host.Show(). I then use it at every close the tests perform today except one.

I considered putting the cleanup in a shared teardown that jumps back to MainPanel, as the region test does. That would hide a broken return button instead of catching it. It would also not say which click failed.

I also considered leaving the bare clicks and adding Until lines after each. That repeats the same lambda half a dozen times without the diagnostic, and the two existing checks already show how verbose that gets.

There is one close I deliberately do not assert: the btn_close click after the over-long name. That save is refused with alert 12, and the test then opens the editor again. Whether a refused save keeps the editor open is not something the current lines pin down, so forcing a close there would be a guess.

After the accepted rename, the editor should close just as it does in the emptied-age block. So that click becomes Close<ChangeInfoPanel>, followed by the existing wait for roleMgr.RoleName == name. The order is harmless because both are polled waits on the same server reply.

In the gift test, the GiveGiftPanel btn_return becomes Close<GiveGiftPanel>. The final InfoPanel return becomes Close<InfoPanel>. The charm wait and the second OpenRoleSpace stay between them unchanged.

In the region test, the editor, profile and rank board each get a Close. The rank test's two lines, the click and the wait for !IsShow<RankPanel>, collapse into one Close<RankPanel> with the same path. That check is kept, not loosened: it waits for the same condition and now also prints the screen on failure.

There is also a gap in what the profile shows. The tests reach Page + "m_btn_my/btn_change_info" on the own profile and Page + "m_btn_other/btn_give_gift" on B's profile. Nothing checks that the own profile hides the other-role buttons or the reverse. Nothing checks that returning from either lands back in the lobby.

I add one case for this. It opens the own profile from btn_head_icon and expects "m_btn_my" but not "m_btn_other" in Host.Show(). It then closes with Close<InfoPanel> and checks that MainPanel is shown. Next it opens, with RoleMgr.OpenRoleSpace, the profile of a role it created at the start through Servers.Roles.Create, as the other tests do. It waits until "m_btn_other" appears and then expects "m_btn_my" to be absent. Finally it closes again and checks the lobby.

The other profile loads through the server, so I wait on the button group appearing rather than on IsShow<InfoPanel>. The panel may show before the role's data arrives. Relying on hidden groups being absent from the dump rests on the gift test's existing check that "m_buy_page" disappears from Host.Show() once the page closes. The group names are distinct substrings; "m_btn_other" does not contain "m_btn_my".

Two examples. If InfoPanel's btn_return stopped closing it, the profile test would pass today and the next test's click on Canvas/MainPanel/btn_rank might fail far from the cause. With Close<InfoPanel>, the profile test itself fails with "InfoPanel did not close" and the tree. For the gift test, today's lines click GiveGiftPanel btn_return and move straight on to the charm wait. With the change, the test first waits for GiveGiftPanel to leave, then continues exactly as before.

@@ -11,6 +11,12 @@
     {
         TestGame.Do("click " + click);
         Assert.True(TestGame.Until(() => ViewMgr.Ins.IsShow<T>()), typeof(T).Name + " did not open\n" + Host.Show());
+    }
+
+    static void Close<T>(string click) where T : View
+    {
+        TestGame.Do("click " + click);
+        Assert.True(TestGame.Until(() => !ViewMgr.Ins.IsShow<T>()), typeof(T).Name + " did not close\n" + Host.Show());
     }
 
     /// <summary>
@@ -35,7 +41,7 @@
         TestGame.Do("type Canvas/ChangeInfoPanel/inp_name " + name);
         TestGame.Do("type Canvas/ChangeInfoPanel/inp_age 25");
         TestGame.Do("click Canvas/ChangeInfoPanel/m_sex/m_female");
-        TestGame.Do("click Canvas/ChangeInfoPanel/btn_close");
+        Close<ChangeInfoPanel>("Canvas/ChangeInfoPanel/btn_close");
         Assert.True(TestGame.Until(() => roleMgr.RoleName == name));
         string shown = Host.Show();
         Assert.Contains("txt_role_name \"" + name + "\"", shown);
@@ -47,10 +53,9 @@
         // an emptied age keeps the age the profile has
         Open<ChangeInfoPanel>(Page + "m_btn_my/btn_change_info");
         TestGame.Do("type Canvas/ChangeInfoPanel/inp_age");
-        TestGame.Do("click Canvas/ChangeInfoPanel/btn_close");
-        Assert.True(TestGame.Until(() => !ViewMgr.Ins.IsShow<ChangeInfoPanel>()));
+        Close<ChangeInfoPanel>("Canvas/ChangeInfoPanel/btn_close");
         Assert.Equal(25, Servers.Roles.Get(roleMgr.RoleId).Space.age);
-        TestGame.Do("click Canvas/InfoPanel/btn_return");
+        Close<InfoPanel>("Canvas/InfoPanel/btn_return");
     }
 
     /// <summary>
@@ -75,11 +80,11 @@
             Assert.Contains("txt_region \"四川省成都市锦江区\"", Host.Show());
             Open<ChangeInfoPanel>(Page + "m_btn_my/btn_change_info");
             Assert.Equal("四川省成都市锦江区", View.GetLabelText(UnityEngine.GameObject.Find("Canvas/ChangeInfoPanel/btn_region/txt_region")));
-            TestGame.Do("click Canvas/ChangeInfoPanel/btn_close");
-            TestGame.Do("click Canvas/InfoPanel/btn_return");
+            Close<ChangeInfoPanel>("Canvas/ChangeInfoPanel/btn_close");
+            Close<InfoPanel>("Canvas/InfoPanel/btn_return");
             Open<RankPanel>("Canvas/MainPanel/btn_rank");
             Assert.True(TestGame.Until(() => Host.Show().Contains("txt_my_region \"四川省\"")), Host.Show());
-            TestGame.Do("click Canvas/RankPanel/m_rank/btn_rank_close");
+            Close<RankPanel>("Canvas/RankPanel/m_rank/btn_rank_close");
         }
         finally
         {
@@ -120,14 +125,14 @@
         TestGame.Do("click Canvas/GiveGiftPanel/m_buy_page/btn_buy");
         Assert.True(TestGame.Until(() => roleMgr.Gold == gold - 400));
         Assert.Equal(diamond - 200, roleMgr.Diamond);
-        TestGame.Do("click Canvas/GiveGiftPanel/btn_return");
+        Close<GiveGiftPanel>("Canvas/GiveGiftPanel/btn_return");
 
         // the server raises the charm after it has sent the giver's money change
         Assert.True(TestGame.Until(() => b.Space.charm_level == 2 && b.Space.charm_exp == 2 * 50 + 5 - 100));
         RoleMgr.OpenRoleSpace(b.Id);
         Assert.True(TestGame.Until(() => Host.Show().Contains("txt_num \"巧克力×1\"")));
         Assert.Contains("txt_num \"钻戒×2\"", Host.Show());
-        TestGame.Do("click Canvas/InfoPanel/btn_return");
+        Close<InfoPanel>("Canvas/InfoPanel/btn_return");
     }
 
     /// <summary>The battle level board lists the roles best first and marks the own place.</summary>
@@ -147,8 +152,29 @@
         int at(Role role) => shown.IndexOf("txt_name \"" + role.Name + "\"");
         Assert.True(at(high) < at(self) && at(self) < at(low), shown);
         Assert.Contains("txt_rank \"2\"\n        m_my_head", shown);
-        TestGame.Do("click Canvas/RankPanel/m_rank/btn_rank_close");
-        Assert.True(TestGame.Until(() => !ViewMgr.Ins.IsShow<RankPanel>()));
+        Close<RankPanel>("Canvas/RankPanel/m_rank/btn_rank_close");
         self.Space.battleLevel = 1;
     }
+
+    /// <summary>
+    /// The own profile offers the own buttons and hides those for another role; another role's
+    /// profile does the reverse. Each profile returns to the lobby.
+    /// </summary>
+    [Fact]
+    public void ProfileShowsTheOwnOrTheOtherButtonsAndReturnsToTheLobby()
+    {
+        TestGame.EnterLobby();
+        var other = Servers.Roles.Create("view-" + Guid.NewGuid().ToString("N"), string.Empty, false);
+        Open<InfoPanel>("Canvas/MainPanel/btn_head_icon");
+        Assert.True(TestGame.Until(() => Host.Show().Contains("m_btn_my")), Host.Show());
+        Assert.DoesNotContain("m_btn_other", Host.Show());
+        Close<InfoPanel>("Canvas/InfoPanel/btn_return");
+        Assert.True(ViewMgr.Ins.IsShow<MainPanel>(), Host.Show());
+
+        RoleMgr.OpenRoleSpace(other.Id);
+        Assert.True(TestGame.Until(() => Host.Show().Contains("m_btn_other")), Host.Show());
+        Assert.DoesNotContain("m_btn_my", Host.Show());
+        Close<InfoPanel>("Canvas/InfoPanel/btn_return");
+        Assert.True(ViewMgr.Ins.IsShow<MainPanel>(), Host.Show());
+    }
 }
